If the window opens while no network is available, it shows an error and disables the station box and both fetch buttons. Nothing ever enables them again, so once a connection comes up the user still has to restart the program. It also ignores the network going away later. A fetch that fails then enables the buttons again even though no connection exists. The window should follow network availability while it is open: lock the input when the network is lost, and unlock it with a short notice once a network returns. It must never enable the buttons in the middle of a fetch.

Today `Window_Loaded` checks `NetworkInterface.GetIsNetworkAvailable()` once. If it returns false, it writes "Error!! No Network is available!! Please check connection." to `tbStatus` and disables `txtBoxAD`, `btnMETAR` and `btnTAF`. Its own summary admits that nothing re-enables them. After that the window is inert: the box and both buttons are dead even after the user plugs in a cable or joins Wi-Fi. Only `btnX` and `btnL` still work, so closing and restarting is the only way out.

The opposite case is just as blind. If the network is up at load and drops later, nothing tells the user until the next fetch fails. A drop can also happen during a fetch. Then the callback's error branch enables both buttons again and offers a fetch that cannot succeed.

The platform already reports this. `NetworkChange.NetworkAvailabilityChanged` lives in `System.Net.NetworkInformation`, which the file already imports for `NetworkInterface`. I will subscribe to it and let it drive the same three controls. I prefer that to polling with a timer, which would add a second mechanism and a delay. A "retry" button would need XAML changes and would still leave the user guessing.

The event is raised on a thread-pool thread, not the UI thread, so the handler must not touch controls directly. It reads `e.IsAvailable` and hands the value to the window through `Dispatcher.BeginInvoke` with an `Action`. `Action` comes from `System`, which is already imported. Reading `e.IsAvailable` into a local before queuing keeps the lambda from capturing the event args. The real work then happens in one UI-thread method that takes the availability as a bool.

When the network is unavailable, that method does exactly what `Window_Loaded` does today: the same message text and the same three controls disabled. `Window_Loaded` then just calls it with false, so the two places cannot drift apart. The load-time behaviour and message stay as they are.

When the network is available, the method must act only if the window had actually reported a loss. Otherwise an unrelated availability event, such as a second adapter coming up, would overwrite a METAR or TAF the user is reading. So I keep an instance flag, `networkLost`. The unavailable path sets it. The available path returns at once if it is not set, and clears it otherwise. After a real loss, it enables `txtBoxAD` again, enables the buttons, and replaces the error with "Network is available. Please enter ICAO 4-letter location indicator." That way the stale error does not stay on screen after the problem is gone.

The buttons have a second owner: the fetch itself. `AllButtonsHandler` disables both before `CheckWX`, and they must stay disabled until the fetch ends so that only one request runs at a time. If the network flickers during a fetch, the availability handler must not enable them early. So I add a second instance flag, `isFetching`. It is set in `CheckWX` just before `OpenReadAsync`. When the network returns during a fetch, the handler enables the text box and clears `networkLost`, but leaves the buttons and the status text alone, because the callback will shortly write its own result there.

Every place that enables the buttons after a fetch now needs the same two checks. Those places are the validation failure in `CheckWX`, the `e.Error` branch, the success branch and the `IOException`/`WebException` catch in `OpenReadCallback`. Rather than repeat the logic four times, I add a small `EndFetch` helper. It clears `isFetching` and enables both buttons only if `networkLost` is false. If the network is gone, they wait for the availability handler. The messages each branch writes to `tbStatus` are unchanged, so a read error that happens because the cable was pulled still says "Error!! The data could not be read!! Please check Internet connection."

Both flags are touched only on the UI thread, so they need no locking. The availability work runs through the dispatcher. `WebClient` raises `OpenReadCompleted` on the synchronisation context that was current when `OpenReadAsync` was called, which is the UI thread, because the call comes from a click. I make both flags instance fields rather than static like `IsMETAR`. They describe this window's controls, and a second window must not share them.

`NetworkAvailabilityChanged` is a static event, so subscribing stores a reference to the window. If I never unsubscribe, every closed window stays alive and keeps getting callbacks. I subscribe in the constructor right after `InitializeComponent`, so the controls exist even if the event fires before `Loaded`. I hook `Closed` there too, with a handler named `MainWindow_Closed` that removes the subscription. Hooking it in code avoids touching the XAML. A dispatcher item queued just before the window closed may still run. It only sets properties on controls of a closed window, which is harmless.

Two examples make the difference concrete. First, the program starts with no network. Today `tbStatus` shows the no-network error and the window stays locked until restart. With the change, the same error and disabled controls appear at load, `networkLost` is true, and when a network comes up the event delivers `IsAvailable` true. The box and both buttons are enabled again, and the status reads "Network is available. Please enter ICAO 4-letter location indicator."

Second, the network is up, the user requests `KJFK`, and the connection drops before the response arrives. Today nothing happens until `e.Error` is set, and then the "requested data were not found" message appears with both buttons enabled. With the change, the drop immediately shows the no-network error and disables the box and buttons. The callback then writes its own error, and `EndFetch` leaves the buttons disabled because `networkLost` is true. When the network returns, `isFetching` is already false, so the handler enables everything and shows the notice.

Some cases do not change. A station code whose trimmed length is not 4 still produces the same validation message. Because the buttons were clickable, `networkLost` must be false at that point, so `EndFetch` enables them just as before. The `IsMETAR` handling, the URIs and the unparsed display of the text are untouched. Two comments become false and need rewording: the `Window_Loaded` summary and the callback summary. The comment in the `btnMETAR` case also gets a clause saying a network change does not end the lockout early.

A test should pin down several things. Starting with availability false and then raising true must enable the box and both buttons and show the notice. An available event without a prior loss must leave the status text alone. A loss during a fetch followed by the completion callback must leave the buttons disabled. A return while `isFetching` is still true must enable the box but not the buttons, and the callback must then enable them. Closing the window must remove the handler from the static event.

@@ -26,21 +26,68 @@
         /// </summary>
         static bool IsMETAR;
 
+        /// <summary>
+        /// True while an OpenReadAsync request is outstanding, so a network change does not
+        /// enable the fetch buttons in the middle of a fetch.
+        /// </summary>
+        bool isFetching;
+
+        /// <summary>
+        /// True after the window has reported that no network is available, until a network
+        /// comes up again.
+        /// </summary>
+        bool networkLost;
+
         public MainWindow() {
             InitializeComponent();
+            // NetworkChange is static, so the handler is removed again when the window closes.
+            NetworkChange.NetworkAvailabilityChanged += NetworkAvailabilityChangedHandler;
+            Closed += MainWindow_Closed;
         }
 
         /// <summary>
-        /// If no network is up on load, the input and both fetch buttons stay disabled, since
-        /// nothing here enables them again.
+        /// If no network is up on load, the input and both fetch buttons stay disabled until
+        /// NetworkAvailabilityChangedHandler reports a network again.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e) {
             if (!NetworkInterface.GetIsNetworkAvailable()) {
+                ApplyNetworkAvailability(false);
+            }
+        }
+
+        /// <summary>
+        /// Raised on a thread-pool thread, so the controls are updated through the dispatcher.
+        /// </summary>
+        private void NetworkAvailabilityChangedHandler(object sender, NetworkAvailabilityEventArgs e) {
+            bool available = e.IsAvailable;
+            Dispatcher.BeginInvoke(new Action(() => ApplyNetworkAvailability(available)));
+        }
+
+        /// <summary>
+        /// Locks the input while no network is available and unlocks it once one returns. The
+        /// fetch buttons are left to EndFetch while a fetch is still running.
+        /// </summary>
+        private void ApplyNetworkAvailability(bool available) {
+            if (!available) {
+                networkLost = true;
                 tbStatus.Text = "Error!! No Network is available!! Please check connection.";
                 txtBoxAD.IsEnabled = false;
                 btnMETAR.IsEnabled = false;
                 btnTAF.IsEnabled = false;
+                return;
             }
+            if (!networkLost) return;
+            networkLost = false;
+            txtBoxAD.IsEnabled = true;
+            if (!isFetching) {
+                tbStatus.Text = "Network is available. Please enter ICAO 4-letter location indicator.";
+                btnMETAR.IsEnabled = true;
+                btnTAF.IsEnabled = true;
+            }
+        }
+
+        private void MainWindow_Closed(object sender, EventArgs e) {
+            NetworkChange.NetworkAvailabilityChanged -= NetworkAvailabilityChangedHandler;
         }
 
         /// <summary>
@@ -53,7 +100,8 @@
             switch (button.Name) {
                 case "btnMETAR":
                     // Both buttons stay disabled until the callback or the validation failure
-                    // enables them again, so only one fetch runs at a time.
+                    // ends the fetch, so only one fetch runs at a time; a network change during
+                    // the fetch does not enable them early.
                     btnMETAR.IsEnabled = false;
                     btnTAF.IsEnabled = false;
                     IsMETAR = true;
@@ -83,18 +131,29 @@
                 else uri = tafUri + txtBoxAD.Text.Trim() + ".TXT";
                 WebClient client = new WebClient();
                 client.OpenReadCompleted += new OpenReadCompletedEventHandler(OpenReadCallback);
+                isFetching = true;
                 client.OpenReadAsync(new Uri(uri));
             }
             else {
                 tbStatus.Text = "Error!! Please enter ICAO 4-letter location indicator!!";
-                btnMETAR.IsEnabled = true;
-                btnTAF.IsEnabled = true;
+                EndFetch();
             }
         }
 
         /// <summary>
-        /// Every exit path enables the buttons again, and the finally block closes the reader and
-        /// the stream whether the read succeeded or failed.
+        /// Marks the fetch as finished and enables both fetch buttons again, unless the network
+        /// has been lost meanwhile; then they wait for ApplyNetworkAvailability.
+        /// </summary>
+        private void EndFetch() {
+            isFetching = false;
+            if (networkLost) return;
+            btnMETAR.IsEnabled = true;
+            btnTAF.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Every exit path ends the fetch, and the finally block closes the reader and the stream
+        /// whether the read succeeded or failed.
         /// </summary>
         private void OpenReadCallback(object sender, OpenReadCompletedEventArgs e) {
             Stream strm = null;
@@ -102,8 +161,7 @@
             try {
                 if (e.Error != null) {
                     tbStatus.Text = "Error!! The requested data were not found!! Please check 4-letter code and Internet connection.";
-                    btnMETAR.IsEnabled = true;
-                    btnTAF.IsEnabled = true;
+                    EndFetch();
                     return;
                 }
 
@@ -111,14 +169,12 @@
                 sr = new StreamReader(strm);
                 // The whole file is shown unparsed.
                 tbStatus.Text = sr.ReadToEnd();
-                btnMETAR.IsEnabled = true;
-                btnTAF.IsEnabled = true;
+                EndFetch();
             }
             catch (Exception ex) when (ex is IOException || ex is WebException) {
                 // The connection can still drop while the body is read.
                 tbStatus.Text = "Error!! The data could not be read!! Please check Internet connection.";
-                btnMETAR.IsEnabled = true;
-                btnTAF.IsEnabled = true;
+                EndFetch();
             }
             finally {
                 if (sr != null) sr.Close();
